A scan that fails partway can still change the caller's organization account: a card belonging to that organization is already gone from its stocks when the error is raised. A failed parse should leave the passed account as it was; successful scans should behave as today.

When the scanned card's owner has the same Id as org, the parser calls org.AccountStocks.Remove(card) and points card.Owner at org. It does this right after the LoadState.NONE check but before the operatable owner check, which by its own comment throws unless the owner is fully loaded. The service and reservation order lookups also come later, and either can fail on a database error. In all those cases the caller gets an exception and no result, yet the account it passed in has already been altered. In ProcatMainLogicCode the first account handed to Parse is spSa, which probably outlives a single scan, so the loss would carry over into later work.

The cause is only the order of the steps, so I move the swap to after the reservation order lookup, the last database query before the flags are put together. I could catch the exception and put the card back, but that means knowing the collection's previous contents and the card's previous owner, and it would have to wrap every lookup. Moving the swap to just below the owner check would cure the load state case but still leave the later queries exposed. At the new place the condition also needs card != null, because it no longer sits inside the card branch, and it reads card.Owner directly, which is still the owner that came with the card.

Take an org with Id 7 whose AccountStocks holds the scanned card, where the card's own owner object also has Id 7, is operatable and is only partly loaded. Under the present lines the card is removed, its Owner becomes org, and then InvalidOperationException is thrown, leaving AccountStocks without the card. Under the new lines the same exception is thrown, but AccountStocks still holds the card. If that owner is fully loaded and every lookup succeeds, both versions end with the card removed from AccountStocks and its Owner set to org.

One consequence is that the card keeps its fetched owner while the checks and lookups run. That suits the load state check, which already tests that same owner object. The inventory lookups probably do not depend on the card having left org.AccountStocks, but that still has to be checked in the accessor. A test should pin down that AccountStocks and card.Owner are untouched after a partly loaded operatable owner and after a failing reservation lookup, and that the swap still happens on success. It should also cover a null org and an owner with a different Id, where no swap takes place.

@@ -63,15 +63,6 @@
                         // The card owner must be at least partly loaded. An unloaded owner stops
                         // the parse with an exception.
                         if (ownerCrd.LoadState == StockLoadState.NONE) throw new InvalidOperationException(CommonResources.SA_NOT_LOADED);
-                        // When the card belongs to the caller's org, the card is removed from
-                        // org.AccountStocks and its Owner is set to the org object passed in. The
-                        // flags below are still read from the owner reference taken before that
-                        // swap.
-                        if (org != null && ownerCrd.Id == org.Id)
-                        {
-                            org.AccountStocks.Remove(card);
-                            card.Owner = org;
-                        }
                         // Only operatable owners can make a card a discount card, and such owners
                         // must be fully loaded or the parse throws.
                         if (ownerCrd.IsOperatable)
@@ -95,6 +86,16 @@
 
                     ReservationOrderAccessor accResord = ReservationOrderAccessor.CreateInstance(db);
                     resOrder = accResord.SelectByCode(db, scancode);
+
+                    // When the card belongs to the caller's org, the card is removed from
+                    // org.AccountStocks and its Owner is set to the org object passed in. This
+                    // waits until the owner checks and all lookups have passed, so a parse that
+                    // throws leaves the caller's org unchanged.
+                    if (card != null && org != null && card.Owner.Id == org.Id)
+                    {
+                        org.AccountStocks.Remove(card);
+                        card.Owner = org;
+                    }
 
                     // Starts from Unknown and OR-s in one flag per match. The list records the
                     // same flags in the same order, so it stays empty when nothing matched.
